Several parts of a settings row are set up by repeating the same assignments. The title and error labels spell out identical alignment, overflow and font settings, the two separators are built by matching blocks, and the normal and highlighted looks each list the same five properties separately. A change to any shared trait has to be made twice, and a missed copy leaves the row inconsistent. State each shared trait once. Rows must look and behave exactly as they do now, including when the pencil icon shows, and subclasses must keep working without changes.

The row builds its visual parts in one long initializer, and two pairs of parts there are near copies. The title label and the error label are both created with the proportional type face, aligned to the middle right, allowed to overflow horizontally and given Roboto400. Only the object name, the font size, the color and the error label's being hidden at the start differ. Someone reading the two blocks has to compare them line by line to learn that they are meant to match.

The separators repeat in the same way. Each is a UIView created under the row's transform, named after its field and given a height of 1. If the line thickness ever becomes 2, it has to be changed in both blocks, and nothing in the code says that the two heights belong together. A row with a thin line on top and a thick one below would be an easy slip to make.

The third pair matters most, because it runs throughout the row's life. SetNormalState and SetHighlightedState assign the same five properties in the same order: the row background, the top separator's visibility and color, the bottom separator's color, and the pencil icon's visibility. Both methods have to cover the same set. If a sixth property joins the highlighted look and is forgotten in the normal one, the row keeps part of its highlight after going back to normal.

So I want each shared trait written in a single place. For the labels, that is a small private method that creates a right-aligned label and returns it. It takes only the object name, since everything else it sets is common to both. Font size and color stay in the initializer, where 24 with White40 for the title and 16 with ImperialRed for the error text remain easy to see as the real differences.

I considered passing size and color in as well, so that each label would become one call. That makes a longer argument list whose meaning is less clear at the call, and it hides the distinguishing values among positional arguments. A method that covers exactly the common part reads better: its name says what the two labels share, and the lines after each call say what sets them apart.

The separators get the same treatment. A private method creates the view, names it and sets its height, and the initializer calls it once for the top line and once for the bottom. Their colors do not belong there, because the look methods assign them, and the initializer already ends by applying the normal look. The height of 1 then stands in one place for both lines.

For the looks, I keep both existing methods and have each hand over to one private method that takes a flag for highlighted or not. SetHighlightedState is protected, so a subclass may call it; its name and access have to stay. Keeping SetNormalState too means that existing calls still say which look they want, and the bare true and false appear only inside these two short methods.

The alternative would be a small type describing a look, with one instance per state. For two states and a handful of properties that is more structure than the row needs. The pencil icon would not fit it well either, because its visibility depends on whether the row is editable as well as on the look. A flag with conditional values keeps all of that in a few lines.

The icon is the one condition to get exactly right. Today the normal look always hides it, and the highlighted look hides it when isEditable is false. Together that means it is visible only when the row is both highlighted and editable, so its hidden state is the negation of that conjunction. Take an editable row: under the present lines the normal look sets editIcon.Hidden to true and the highlighted look sets it to false. With the flag, false and true gives a conjunction of false, hence hidden, and true and true gives true, hence shown.

A row that is not editable is the other useful example. Highlighting it now sets the background to White8, shows the top separator, colors both separators White24 and sets editIcon.Hidden to true. In the merged method the flag is true and isEditable is false, so the icon's hidden state is again true, while the other four assignments pick the same highlighted values. Returning to normal gives a clear background, a hidden top line and Surface on both separators, as before.

Order deserves some care even though the outcome should not depend on it. The label method assigns name, alignment, overflow and font in the present sequence, and the caller sets the size afterwards. The views are also still created at the same points in the initializer, so their order under the transform does not move, which probably decides what draws on top. The merged look method assigns its properties in the order both existing methods use.

One detail of the language needs checking when this compiles. The merged method picks between two named colors with a conditional expression, so both sides must share a type. All four values are already assigned to background color properties and are very probably the same color type, so I expect no trouble. The object names also stay exactly as they are, in case anything finds these views by name.

Subclasses are the main outside concern. SettingsGenderItem derives from this class and calls base.Initialize in its own initializer, so by the time that call returns it must find the same parts in the same state. The new methods are private and no existing signature changes, so nothing is asked of it. The static navigation call that SettingsViewController makes can reach SetNormalState through OnDeselect, but it needs no change either.

A test should pin down the four combinations of look and editability, checking the icon's visibility in each, and should go from highlighted back to normal to confirm that the background, the top line's visibility and both separator colors all return. A second check could build a row and compare alignment, overflow and font on the title and error labels, with sizes 24 and 16, and a height of 1 on both separators. Those checks should hold equally before and after this work, which is the point of it.

@@ -95,11 +95,7 @@
             // The icon stays hidden until SetIcon receives a non-null sprite.
             titleIcon.Hidden = true;
 
-            titleLabel = LabelFactory.Create(transform, typeFace: FontTypeFace.Proportional);
-            titleLabel.name = "titleLabel";
-            titleLabel.Alignment = TextAnchor.MiddleRight;
-            titleLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
-            titleLabel.Font = Fonts.Workouts.Roboto400;
+            titleLabel = CreateRightAlignedLabel("titleLabel");
             titleLabel.FontSize = 24;
             titleLabel.Color = Colors.Workouts.White40;
 
@@ -112,11 +108,7 @@
             valueLabel.FontSize = 24;
             valueLabel.Color = Colors.Workouts.White;
 
-            wrongValueLabel = LabelFactory.Create(transform, typeFace: FontTypeFace.Proportional);
-            wrongValueLabel.name = "wrongValueLabel";
-            wrongValueLabel.Alignment = TextAnchor.MiddleRight;
-            wrongValueLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
-            wrongValueLabel.Font = Fonts.Workouts.Roboto400;
+            wrongValueLabel = CreateRightAlignedLabel("wrongValueLabel");
             wrongValueLabel.FontSize = 16;
             wrongValueLabel.Color = Colors.Workouts.ImperialRed;
             // SaveChanges reveals this label after invalid input, and EndEdit hides it again.
@@ -133,13 +125,8 @@
             SaveButton.OnClick.AddListener(SaveChanges);
             SaveButton.Hidden = true;
             
-            topSeparatorView = UIRect.Create<UIView>(transform);
-            topSeparatorView.name = "topSeparatorView";
-            topSeparatorView.Height = 1;
-
-            bottomSeparatorView = UIRect.Create<UIView>(transform);
-            bottomSeparatorView.name = "bottomSeparatorView";
-            bottomSeparatorView.Height = 1;
+            topSeparatorView = CreateSeparator("topSeparatorView");
+            bottomSeparatorView = CreateSeparator("bottomSeparatorView");
 
             EditField = UIRect.Create<UIInputField>(transform);
             EditField.name = "EditField";
@@ -161,6 +148,35 @@
         }
 
         /// <summary>
+        /// This creates a label with the traits that the title and the error text share: both are
+        /// right-aligned, use the same font and may overflow their width. The font size and the
+        /// color differ between the two, so the caller sets them.
+        /// </summary>
+        private UILabel CreateRightAlignedLabel(string labelName)
+        {
+            var label = LabelFactory.Create(transform, typeFace: FontTypeFace.Proportional);
+            label.name = labelName;
+            label.Alignment = TextAnchor.MiddleRight;
+            label.HorizontalOverflow = HorizontalWrapMode.Overflow;
+            label.Font = Fonts.Workouts.Roboto400;
+
+            return label;
+        }
+
+        /// <summary>
+        /// This creates one of the two separator lines, each 1 unit high. ApplyLook gives the line
+        /// its color, and LayoutChildren gives it its width and position.
+        /// </summary>
+        private UIView CreateSeparator(string separatorName)
+        {
+            var separator = UIRect.Create<UIView>(transform);
+            separator.name = separatorName;
+            separator.Height = 1;
+
+            return separator;
+        }
+
+        /// <summary>
         /// SettingsViewController.Update calls this every frame on desktop and tvOS. It does
         /// nothing when no row is being edited.
         /// </summary>
@@ -426,11 +442,7 @@
         /// </summary>
         private void SetNormalState()
         {
-            BackgroundColor = Colors.Clear;
-            topSeparatorView.Hidden = true;
-            topSeparatorView.BackgroundColor = Colors.Workouts.Surface;
-            bottomSeparatorView.BackgroundColor = Colors.Workouts.Surface;
-            editIcon.Hidden = true;
+            ApplyLook(false);
         }
 
         /// <summary>
@@ -439,11 +451,23 @@
         /// </summary>
         protected void SetHighlightedState()
         {
-            BackgroundColor = Colors.Workouts.White8;
-            topSeparatorView.Hidden = false;
-            topSeparatorView.BackgroundColor = Colors.Workouts.White24;
-            bottomSeparatorView.BackgroundColor = Colors.Workouts.White24;
-            editIcon.Hidden = !isEditable;
+            ApplyLook(true);
+        }
+
+        /// <summary>
+        /// This sets every property that differs between the normal and the highlighted look, so
+        /// that switching from one look to the other never leaves part of the previous one behind.
+        /// </summary>
+        private void ApplyLook(bool highlighted)
+        {
+            var separatorColor = highlighted ? Colors.Workouts.White24 : Colors.Workouts.Surface;
+
+            BackgroundColor = highlighted ? Colors.Workouts.White8 : Colors.Clear;
+            topSeparatorView.Hidden = !highlighted;
+            topSeparatorView.BackgroundColor = separatorColor;
+            bottomSeparatorView.BackgroundColor = separatorColor;
+            // The pencil needs both conditions: a highlighted row that can also be edited.
+            editIcon.Hidden = !(highlighted && isEditable);
         }
 
         /// <summary>
